Recent payments need to be searchable by text. A payment row presents a title, a date, a state and an amount, but there is no way to ask it whether it fits what someone has typed, and the date and state come only as one two-line string. A list that wants a search box would have to pick that string apart itself.

Let a payment say whether typed text fits what it shows: every word must be found somewhere, in any order, ignoring case and accents. Amounts should be found as displayed or as plain digits. Blank text fits everything. Existing display values must stay as they are.

The Details getter is where the need shows most clearly. It builds one string: the receipt's date through ToDayMonthDateOrdinalString, then a line break, then the text for the hold or the status. That suits a two-line cell, but neither half can be had on its own. Nothing in that getter lets a caller ask about the state without also receiving the date in front of it.

The screen side already works in terms of this class. The Android payments controller uses a grouped table of ViewRecentPaymentViewModel, and the list view model projects the client's receipts into instances of it. A filter would therefore most naturally run over these objects and ask each one a yes or no question, so I want the answer to live here, next to the values being searched.

The obvious shortcut is to leave Details alone and let the list search its text together with the title. I don't like that for two reasons. The knowledge of which values a row displays would be repeated in the list, and the amount would still need special handling there. The other shortcut, searching the raw receipt, would miss the localised state texts, which exist only after the hold check or the switch on status has chosen one.

So I split the getter into two private properties, DateText and StateText, and let Details join them with the same line break. The date is still evaluated first, and the state second. Hold still outranks status, each of the five statuses still maps to the same resource string, and any other status still throws ArgumentOutOfRangeException with the same argument. Keeping the two parts private means the public surface gains only the one question a list needs to ask.

That question is MatchesSearch. It splits the typed text on white space and requires every word to be found in at least one displayed value. I choose words over one long phrase because the values are separate strings: somebody typing a title word and an amount expects both to count, yet no single value contains the two side by side. Requiring all words, not any, means each further word narrows the list.

Take a receipt titled "Water bill", not on hold, with status Completed and an amount of 1234.50. Today Details yields the date text, the line break and RecentPaymentCompleted, and it yields exactly that afterwards too. What is new is that "water 1234.5" gives true, because "water" is in the title and "1234.5" is inside "1234.50". The text "water 99" gives false unless the date, state or amount happens to contain "99".

The amount needs two looks. The displayed form comes from AmountText, which probably carries a dollar sign and a thousands separator, so plain digits such as "1234" could miss it at the comma. I therefore also compare against the bare number written with "0.00" in the invariant culture. A mix of the two, such as a dollar sign directly before ungrouped digits, probably matches neither form. I accept that, because the goal is to find the amount either as shown or as plain digits, not to parse every way of writing money.

Canceled and aborted payments have no amount to show, and the search should respect that. If it found such a row by a number the user cannot see, the result would look wrong. Going through Amount and AmountText instead of the receipt's own field gives that for free, since a null amount skips the bare-number lookup and a null text is treated as containing nothing.

A second example concerns hold. For a held receipt whose status is Completed, the state text is RecentPaymentOnHold both before and after the split. A search therefore finds it through the on-hold wording and not through the completed wording. That is what I want, since the completed text does not appear on that row. Had I matched on the status value directly, the search and the display would disagree here.

Comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored, so "cafe" finds "Café". An ordinal comparison would be simpler, but titles are names that people type on a phone keyboard, often without accents, and the state texts come from localised resources. The options sit in one constant so that every value is compared the same way. This is the only reason the file needs System.Globalization, along with the invariant format for the bare amount.

Blank input deserves an explicit answer. An empty search box means no filter, so null, empty and white-space text all return true straight away. Without that rule each caller would have to remember to skip the question when the box is empty. Repeated or trailing spaces between words do no harm either, because empty pieces are dropped when the text is split.

An unrecognised status is the uncomfortable case. The present code throws for it when Details is read, and StateText keeps doing so, which means a search can throw as well once a word is not found in the title or the date. I considered treating such a row as having no state text, but that would quietly hide a condition the class deliberately reports. I keep one rule for both and say so in the comment beside the throw.

Matching by containment has a natural cost: a short number such as "1" will hit many dates and amounts. I think that is acceptable for a filter that narrows as the user types. The method holds no state and raises no notification of its own. The receipt handler already announces that every property may have changed, so a list that filters can ask again when it hears that; whether it should do so live is its own decision.

Tests should pin Details first, for a held receipt and for each of the five statuses, so the split cannot disturb the text. For the search I would cover blank input, words in a different order from the display, one missing word among several, a difference in case and accent, and an amount in both written forms. A canceled receipt should not be found by its amount, and a held, completed one should be found by the on-hold wording. An unknown status should keep throwing from Details.

@@ -3,13 +3,15 @@
  * amount into display values. Any change on the receipt is re-announced as a change to every
  * property. The logo loads lazily through the inherited Client the first time Logo is read, and
  * changes to the logo's Data are re-raised as Logo changes. Disposing detaches both event
- * handlers.
+ * handlers. MatchesSearch tells a filtering list whether typed text fits the title, date, state
+ * and amount that the payment displays.
  */
 namespace Dorladex.ViewModels.Payments
 {
     using Dorladex.Models;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Resource = Dorladex.Resources.Strings;
 
     public class ViewRecentPaymentViewModel : ViewModel
@@ -21,6 +23,10 @@
         /// don't start more loads.
         /// </summary>
         private bool logoLoading;
+        /// <summary>
+        /// How typed words are compared with the displayed values, so that "cafe" finds "Café".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public ViewRecentPaymentViewModel(BillReceipt receipt)
         {
@@ -51,40 +57,45 @@
             get
             {
                 // The date forms the first line and the state text the second.
-                var details = this.receipt.DisplayDate.ToDayMonthDateOrdinalString() + "\r\n";
-
+                return this.DateText + "\r\n" + this.StateText;
+            }
+        }
+
+        private string DateText
+        {
+            get { return this.receipt.DisplayDate.ToDayMonthDateOrdinalString(); }
+        }
+
+        private string StateText
+        {
+            get
+            {
                 // Hold outranks status, so a held receipt with status Completed shows the on-hold
                 // text.
                 if (receipt.Hold)
                 {
-                    details += Resource.RecentPaymentOnHold;
+                    return Resource.RecentPaymentOnHold;
                 }
                 else
                 {
                     switch (receipt.Status)
                     {
                         case BillReceiptStatus.Aborted:
-                            details += Resource.RecentPaymentAborted;
-                            break;
+                            return Resource.RecentPaymentAborted;
                         case BillReceiptStatus.Canceled:
-                            details += Resource.RecentPaymentCanceled;
-                            break;
+                            return Resource.RecentPaymentCanceled;
                         case BillReceiptStatus.Completed:
-                            details += Resource.RecentPaymentCompleted;
-                            break;
+                            return Resource.RecentPaymentCompleted;
                         case BillReceiptStatus.Processing:
-                            details += Resource.RecentPaymentProcessing;
-                            break;
+                            return Resource.RecentPaymentProcessing;
                         case BillReceiptStatus.Scheduled:
-                            details += Resource.RecentPaymentScheduled;
-                            break;
+                            return Resource.RecentPaymentScheduled;
                         default:
-                            // Reading Details with any status outside these five throws.
+                            // Reading Details with any status outside these five throws, and so
+                            // does a search that gets as far as the state text.
                             throw new ArgumentOutOfRangeException("status");
                     }
                 }
-
-                return details;
             }
         }
 
@@ -165,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this payment fits the typed search text. Every word must be found in at
+        /// least one displayed value, in any order, and blank text fits every payment.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnDisposed()
         {
             this.receipt.PropertyChanged -= OnReceiptPropertyChanged;
@@ -173,6 +207,24 @@
             base.OnDisposed();
         }
 
+        private bool ContainsWord(string word)
+        {
+            if (Contains(this.Title, word) || Contains(this.DateText, word) || Contains(this.StateText, word) || Contains(this.AmountText, word))
+            {
+                return true;
+            }
+
+            // AmountText carries currency formatting, so plain digits such as "1234.5" are looked
+            // up in the bare number too. Canceled and aborted payments have no amount to find.
+            var amount = this.Amount;
+            return amount.HasValue && Contains(amount.Value.ToString("0.00", CultureInfo.InvariantCulture), word);
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+
         private void OnReceiptPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // An empty property name tells listeners every property may have changed, because all
